When a plumbing style is built with an unusable stroke width, the exception names the parameter but not the width that was rejected or why. NaN, infinity, zero and a negative number all produce the same report, although they point to different mistakes by the caller. The exception should carry the offending width and say which rule it breaks. Which widths are accepted must not change.

ValidateStroke receives both the width and the parameter name, but when it rejects a width it passes only the name to ArgumentOutOfRangeException. The value is in hand at the moment of the throw and is simply dropped, so ActualValue is null and the message is the framework's general out-of-range text plus the parameter name. The condition also joins two separate rules, not finite and not positive, in front of one throw, so nothing in the exception tells them apart. For a line weight that matters: NaN or infinity probably comes from a calculation that went wrong upstream, while zero or a negative number is more likely a bad setting.

I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, and I give each rule its own check. One combined message would be shorter, but the reader would still have to work out which half applies. The framework's ThrowIfNegativeOrZero helper is tempting, but positive infinity is neither negative nor zero, so the finite check would have to stay beside it, and the helper depends on the target framework version. The explicit throws keep the style the method already has.

Take a width of -1.2. Today it throws with the parameter name, a null ActualValue and the general text. Afterwards it throws the same type with the same parameter name, ActualValue is -1.2 and the message says the width must be greater than zero. With double.NaN, today's report for that parameter is identical to the one for -1.2; afterwards ActualValue is NaN and the message says the width must be a finite number. A width of 0.01 passes before and after.

The order of the checks decides one overlapping case. Negative infinity breaks both rules, and with the finite check first it is reported as not finite, which is the more useful hint. Zero, including negative zero, passes the finite check and is caught by the second one. Together the two checks reject exactly what the single condition rejects, so no caller gains or loses a valid width. The plumbing drawing provider falls back to Default when it is given no style and only reads the widths, so it needs no change. The constructor's documentation says that widths are checked but not what a failure looks like, so I describe the exception there as well.

A test should cover NaN, both infinities, zero and a negative width, and assert ParamName, ActualValue and the rule named in the message, plus a small positive width such as 0.01 that is accepted. It should not compare the whole Message, because the framework appends the parameter name and the value to it, and the number's formatting can follow the current culture. Any existing test that compares the full general text would need updating; whether there is one still has to be checked.

@@ -23,6 +23,10 @@
     /// Widths are checked before any property is set, so a failing call creates no instance.
     /// Colours are taken as given.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A width is NaN, infinite, zero or negative. The exception names the parameter, carries the
+    /// rejected width as its actual value and says which rule the width breaks.
+    /// </exception>
     public PlumbingDrawingStyle(
         DrawingColor coldWaterColor,
         DrawingColor hotWaterColor,
@@ -61,11 +65,23 @@
 
     private static void ValidateStroke(double value, string parameterName)
     {
-        // NaN, infinities, zero and negative widths all throw, naming the parameter: 0 or −1.2
-        // fails, while 0.01 passes.
-        if (!double.IsFinite(value) || value <= 0)
+        // NaN and both infinities are reported as not finite, so negative infinity never reaches
+        // the sign check below.
+        if (!double.IsFinite(value))
         {
-            throw new ArgumentOutOfRangeException(parameterName);
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Stroke width must be a finite number.");
+        }
+
+        // 0 or −1.2 fails, while 0.01 passes.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Stroke width must be greater than zero.");
         }
     }
 }
